The merged headers only follow columns that are appended. After a column is removed, moved, replaced, cleared or inserted before the end, the headers no longer match the grid. They should match the current columns after any such change, and listeners should be told, so that group captions stay over the right columns.

The handler internalColumns_CollectionChanged acts only when e.Action is Add, and then it passes NewItems[0] to AddMergedColumnHeader. Remove, Replace, Move and Reset fall through, so the headers keep describing columns that have gone or changed place. An insertion before the end is also wrong. AddMergedColumnHeader compares only with the last header, so the new column is treated as if it stood last. The merged header presenter uses this collection as its ItemsSource over the data grid's Columns, so stale headers probably end up on screen.

I could patch the headers for each action, but a single change can split a group, join two neighbours or leave a header with no columns. That needs index arithmetic and a way to take a column out of a MergedColumnHeader, and whether that type offers one still has to be checked. Rebuilding from internalCoulmns reuses the existing grouping rule. I keep the incremental path for a single column appended at the end, which is when NewStartingIndex equals Count - 1, so ordinary appends still do not recreate any headers.

The order of notifications matters. The rebuild clears the headers and raises Reset while the collection is empty, and only then adds the headers again, each with its own Add notification. If Reset came last, a listener that re-reads on Reset would work, but one that handles Add first would briefly hold old and new headers together. Discarded headers may still be attached to their columns through whatever AddColumn sets up, which has to be checked in MergedColumnHeader. The file's opening comment also has to change, because it says that only later additions are listened for.

Take columns with group names A and B. Removing B leaves headers A and B today, while the rebuild gives just A. Inserting another A column at index 1 gives A, B, A today, and the rebuild gives A with two columns, then B. A test should pin down both cases, the Reset followed by one Add per header, an empty result after Clear, and that an append raises no Reset.

@@ -2,7 +2,8 @@
  * Builds MergedColumnHeader items from a grid's column collection, putting adjacent columns with
  * the same group name under one header. It exposes them for enumeration and raises a change
  * notification each time a new header is placed. The constructor walks the existing columns in order,
- * then listens for later additions. Dispose stops that listening. With a null column collection,
+ * then listens for later changes: an appended column is placed after the others, and any other change
+ * raises Reset and rebuilds the headers. Dispose stops that listening. With a null column collection,
  * no headers are built and nothing is subscribed.
  */
 using System;
@@ -45,11 +46,29 @@
 
         private void internalColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled, and each event places just NewItems[0]; removals, moves
-            // and resets leave the headers unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // A single column appended at the end affects only the last header. Any other change can
+            // split, join or empty headers, so all of them are built again.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == internalCoulmns.Count - 1)
             {
                 AddMergedColumnHeader(e.NewItems[0] as DataGridColumn);
+            }
+            else
+            {
+                RebuildHeaders();
+            }
+        }
+
+        /// <summary>
+        /// Raises Reset while the list is empty, so listeners then receive each header once.
+        /// </summary>
+        private void RebuildHeaders()
+        {
+            internalHeaderCollection.Clear();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            foreach (DataGridColumn dataGridColumn in internalCoulmns)
+            {
+                AddMergedColumnHeader(dataGridColumn);
             }
         }
 
